A rectangle whose four sides all have the border style "None" shows no border, yet a leftover difference in border colour or width between its sides still decides which renderer draws it. Two rectangles that both have no border can therefore take different export paths because of settings nobody can see. Such rectangles should always be drawn as a shape, as already happens when their colours and widths match. A side without its own style should still follow the default style. Rectangles with a border on any side must keep the renderer they get today.

HasSameBorderSettings decides between the two renderers: true means a ShapeRenderer draws the rectangle, false means a GenericItemRenderer does. Today it is a plain conjunction of three checks on style, colour and width, and one differing side in any of them is enough for false. Nothing in it considers whether a border exists at all. Colour and width only mean something when there is a line to paint, so for a rectangle with style "None" on every side the last two checks compare values that have no effect.

Take a default style of "None", no style on any side, a left colour of "Red" and the other colours and the default colour empty. The style check resolves all four sides to "None" and passes. The colour check then compares "Red" with "Black", since an empty default colour counts as "Black", and fails. The result is false and the generic renderer is chosen. Remove the leftover "Red" and, with equal widths, the same borderless rectangle goes to the shape renderer instead.

So the rule I want is: all sides "None", or all three checks as before. I put the borderless question first in HasSameBorderSettings, joined with an or to the existing conjunction. For the example above it answers true at once and the colour is never compared. A borderless rectangle whose colours and widths already match gets true either way, so this only extends a result that uniform borderless rectangles have now.

The alternative is to make the colour and width checks themselves skip sides whose style is "None". That spreads one decision over two methods and gains nothing: if some sides are "None" and others are not, the style check already returns false, so the only case where ignoring colour and width can change the outcome is the one where all four sides are "None". I also leave zero widths alone. Whether a zero-width line is invisible depends on how the renderers treat it, which is probably worth its own look, whereas "None" is an explicit statement that there is no border.

The borderless question has to use the resolved styles, not the raw ones. Testing only the default style would be wrong in both directions: a default of "None" with a left style of "Solid" does have a border, and a default of "Dashed" with all four sides set to "None" does not. The resolution currently sits inline in HasSameBorderStyle, so I move it into one small helper that returns the side's own style, else the default, else "Solid". Both questions then read the same values and cannot drift apart. The style comparison keeps its outcome for every input, because the fallback order is the same.

The edge cases follow from that helper. With default "None" and left "Solid", the borderless test fails on the left side, the style check sees "Solid" against "None", and the answer stays false. With every style empty, all sides resolve to "Solid", so the rectangle is not borderless and colour and width count as they do now. The comparison with "None" is case-sensitive, in line with the existing style comparison; a rectangle with "none" on all sides simply goes through the three checks as before.

The visible effect is wider than one call site might suggest, since the program keeps a single RectangleRenderer and returns it for every IRectangle item. The new helpers are static and hold no state, so that sharing is unaffected. What does change is that some borderless rectangles will be exported as shapes where they went through the generic path. The shape renderer already receives rectangles with "None" on all sides, so it probably needs nothing new, but I still have to check that it ignores colour and width in that case. The header comment and the summary on HasSameBorderSettings both state the old rule and need the exception.

Tests should pin the choice of renderer. All sides "None" with one differing colour, and separately with one differing width, should select the shape renderer, once with "None" inherited from the default and once set on each side over a "Dashed" default. A default of "None" with one "Solid" side should still select the generic renderer, and so should four "Solid" sides with one differing colour.

@@ -1,8 +1,8 @@
 /*
  * Renders rectangle items through one of two other renderers. When all four sides resolve to the
- * same border style, colour and width, a ShapeRenderer draws the item; otherwise a
- * GenericItemRenderer does. A new delegate renderer is created on each call. Items that are not
- * IRectangle draw nothing.
+ * same border style, colour and width, or all resolve to the style "None", a ShapeRenderer draws
+ * the item; otherwise a GenericItemRenderer does. A new delegate renderer is created on each call.
+ * Items that are not IRectangle draw nothing.
  */
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -41,26 +41,45 @@
     }
 
     /// <summary>
-    /// All three checks must pass; one differing side in any of them selects GenericItemRenderer.
+    /// Without any border the colours and widths have no effect and are not compared. Otherwise all
+    /// three checks must pass; one differing side in any of them selects GenericItemRenderer.
     /// </summary>
     private static bool HasSameBorderSettings(IStyle style)
     {
-      return HasSameBorderStyle(style) && HasSameBorderColor(style) && HasSameBorderWidth(style);
+      return HasNoBorder(style) ||
+             (HasSameBorderStyle(style) && HasSameBorderColor(style) && HasSameBorderWidth(style));
+    }
+    /// <summary>
+    /// True only when all four sides resolve to "None"; a single side with another style is a border.
+    /// </summary>
+    private static bool HasNoBorder(IStyle style)
+    {
+      return ResolveBorderStyle(style, style.LeftBorderStyle) == "None" &&
+             ResolveBorderStyle(style, style.TopBorderStyle) == "None" &&
+             ResolveBorderStyle(style, style.RightBorderStyle) == "None" &&
+             ResolveBorderStyle(style, style.BottomBorderStyle) == "None";
     }
     private static bool HasSameBorderStyle(IStyle style)
     {
       // An empty default style counts as "Solid", and an empty side inherits the default. E.g.
       // default "Dashed", left empty and the rest "Dashed" gives all Dashed, which is true.
-      var borderStyle =
-        string.IsNullOrEmpty(style.DefaultBorderStyle) ? "Solid" : style.DefaultBorderStyle;
-      var leftBorderStyle = string.IsNullOrEmpty(style.LeftBorderStyle) ? borderStyle : style.LeftBorderStyle;
-      var topBorderStyle = string.IsNullOrEmpty(style.TopBorderStyle) ? borderStyle : style.TopBorderStyle;
-      var rightBorderStyle = string.IsNullOrEmpty(style.RightBorderStyle) ? borderStyle : style.RightBorderStyle;
-      var bottomBorderStyle = string.IsNullOrEmpty(style.BottomBorderStyle) ? borderStyle : style.BottomBorderStyle;
+      var leftBorderStyle = ResolveBorderStyle(style, style.LeftBorderStyle);
+      var topBorderStyle = ResolveBorderStyle(style, style.TopBorderStyle);
+      var rightBorderStyle = ResolveBorderStyle(style, style.RightBorderStyle);
+      var bottomBorderStyle = ResolveBorderStyle(style, style.BottomBorderStyle);
 
       // Plain string equality is case-sensitive, so "solid" and "Solid" count as different.
       return leftBorderStyle == topBorderStyle && leftBorderStyle == rightBorderStyle &&
              leftBorderStyle == bottomBorderStyle;
+    }
+    /// <summary>
+    /// Returns the side's own border style, else the default one, else "Solid".
+    /// </summary>
+    private static string ResolveBorderStyle(IStyle style, string sideBorderStyle)
+    {
+      if (!string.IsNullOrEmpty(sideBorderStyle)) return sideBorderStyle;
+
+      return string.IsNullOrEmpty(style.DefaultBorderStyle) ? "Solid" : style.DefaultBorderStyle;
     }
     private static bool HasSameBorderColor(IStyle style)
     {
